When an uploaded zip holds more than one csv or xml file, the import always takes the first one with the right extension, so the order of entries in the archive decides which data is used. A caller that knows the right file has no way to say so.

Let callers optionally name the data file through a public `ZipDataFileName` member on the biz, for all three zip types. Case should not matter, and a file inside a folder should be found too. If the named file is absent, the import must fail rather than use another file. Without a name, nothing changes.

Each of the three branches in ExtractZip picks its entry the same way: it takes the first archive entry whose lower-cased name ends with ".csv" or ".xml" and extracts it into tempStream. That is fine while the archive carries one data file. With two candidates, the choice rests entirely on the order in which the archive lists its entries, which the person who built the zip seldom controls or even knows. The result is not an error but an import of the wrong rows, which is harder to notice.

Take a csvZip upload whose entries are "summary.csv" followed by "report.csv". Today the first branch extracts "summary.csv", and no value a caller can pass alters that. With the new member set to "report.csv", the same upload gives "report.csv". With the member left at null, it still gives "summary.csv", because the unnamed path applies the same extension test and takes the first match.

I want the name to be an optional public field on the biz, not another argument to ExtractZip. The method is private and works through two ref parameters, so a new argument would only help if whatever public method leads to it also passed the value along, and that would probably mean changing signatures elsewhere. A field that starts as null asks nothing of existing code. Pages and repositories that create an AutoGenerateBiz, either through CreateBizInstance or with an httpContext, never set it and so keep the present selection.

The other choice would be a smarter guess, such as the largest file or the one nearest the archive root. I reject that because it would silently change which file is taken for archives that work now, and it would still be a guess. Only the caller knows which file is meant. The selection itself belongs in one helper that takes the extension, since the selections in the three branches differ only in that respect and writing the name rules three times would invite them to drift apart.

Folders need some care. Zipping a directory yields entries such as "upload/report.csv", and a caller who says "report.csv" should still get that file. Yet an archive may hold "old/report.csv" first and "report.csv" second. If I only compared the end of the path, the name "report.csv" would give the copy in "old". So I look for an entry whose whole path equals the name first, and only then for one whose path ends with a slash plus the name. In that example the root file wins, and "old/report.csv" remains reachable by its full path.

The slash in the second comparison matters as well: without it, "report.csv" would also match "myreport.csv". I turn backslashes in the given name into forward slashes, as a Windows caller may well write "old\report.csv" while zip paths use "/". Both comparisons ignore case with an ordinal rule. I compare strings directly and do not use Path.GetFileName, because on the .NET Framework that call can throw on characters that an entry name may contain.

The extension filter stays in force even when a name is given. Naming "report.csv" for an xml upload therefore finds nothing, and so does naming "missing.csv" for a csv upload. In both cases the final First throws InvalidOperationException, the same exception type that an archive with no matching extension produces today, and the existing catch passes it on. Falling back to the first csv would bring back exactly the silent mix-up I am trying to remove. An empty string counts as no name, so a blank form value behaves like null.

Tests should pin the unnamed case for all three types, with two candidates where the first is taken. They should also cover a named second entry, a name in different case, a file in a folder, the root file preferred over an earlier one in a folder, a backslash path, "myreport.csv" not standing in for "report.csv", and the exception for an absent name.

@@ -55,6 +55,13 @@
         /// </summary>
         protected ZipFile zipFiles = null;
 
+        /// <summary>
+        /// zip内のデータファイル名(任意)
+        /// Names the csv or xml entry to import when an archive holds several. Null or empty takes
+        /// the first entry with the right extension.
+        /// </summary>
+        public string ZipDataFileName = null;
+
         protected bool needBackground = true;
 
         /// <summary>
@@ -372,7 +379,7 @@
                 if (tempType == APIBiz.FileType.csvZip.ToString())
                 {
                     // csv
-                    zipFiles.First(child => child.FileName.ToLower().EndsWith(".csv")).Extract(tempStream);
+                    FindZipDataEntry(".csv").Extract(tempStream);
                     // Rewound to the start because extracting leaves the position at the end of
                     // the written data.
                     tempStream.Position = 0;
@@ -382,7 +389,7 @@
                 else if (tempType == APIBiz.FileType.csvZipSimple.ToString())
                 {
                     // csvSimple
-                    zipFiles.First(child => child.FileName.ToLower().EndsWith(".csv")).Extract(tempStream);
+                    FindZipDataEntry(".csv").Extract(tempStream);
                     tempStream.Position = 0;
                     inputStream = tempStream;
                     if (inputStream != null) type = "csvSimple";
@@ -390,7 +397,7 @@
                 else
                 {
                     // xml
-                    zipFiles.First(child => child.FileName.ToLower().EndsWith(".xml")).Extract(tempStream);
+                    FindZipDataEntry(".xml").Extract(tempStream);
                     tempStream.Position = 0;
                     inputStream = tempStream;
                     if (inputStream != null) type = "xml";
@@ -398,5 +405,34 @@
             }
             catch (Exception ex) { throw ex; }
         }
+
+        /// <summary>
+        /// zipファイルから取り込み対象のデータファイルを取得します。
+        /// </summary>
+        /// <param name="extension">対象の拡張子（小文字、ドット付き）</param>
+        /// <returns>データファイルのエントリ</returns>
+        private ZipEntry FindZipDataEntry(string extension)
+        {
+            IEnumerable<ZipEntry> candidates = zipFiles.Where(child => child.FileName.ToLower().EndsWith(extension));
+
+            if (string.IsNullOrEmpty(ZipDataFileName))
+            {
+                return candidates.First();
+            }
+
+            // Entry paths use "/" as the separator.
+            string wanted = ZipDataFileName.Replace('\\', '/');
+
+            // The full path wins, so "report.csv" means the root file even if "old/report.csv"
+            // comes first in the archive.
+            ZipEntry exact = candidates.FirstOrDefault(child => child.FileName.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // First throws when the named file is absent; another file is never used in its place.
+            return candidates.First(child => child.FileName.EndsWith("/" + wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
